Selecting or deselecting a transfer case always runs its selection animation from the start, so a panel that only needs to show an existing selection visibly replays it. Allow a case to be put directly into its finished selected or unselected look, leaving the current animated behaviour untouched.

Today both selection states are started with a fixed normalized time of 0: transfCaseSelectON when a case is selected and transfCaseSelectOFF when it is unselected. That suits a click, where the player should see the change happen. It suits a refresh less well. The program keeps its cases in a list and loops over it, so code that brings several cases back in line with a known selection would probably set all of them moving at once, although nothing has just been chosen.

The start time is the only thing that has to differ, since the state and layer are already right. I want a sibling for each direction that plays the same state at normalized time 1, the end of one cycle. I prefer separate parameterless methods to an optional bool on the existing ones: calls bound by signature, such as inspector events, keep resolving as they do now, and the new methods can be bound in the same way. An overload would also work, but sharing a name is awkward wherever Unity looks a method up by name alone.

For an active case, the present selection call gives Play("transfCaseSelectON", -1, 0), so the clip runs through from its first frame. The new call gives Play("transfCaseSelectON", -1, 1), so the case lands on the end pose. Unselecting mirrors this with transfCaseSelectOFF. On a case that is inactive in the hierarchy the new methods do nothing, under the same activeInHierarchy check, so a caller has to show the panel first and set the look afterwards. They also leave the Image color alone.

One assumption still has to be checked in the Animator: neither selection clip should loop, because time 1 on a looping clip wraps round to its beginning. A play mode test should pin down that an active case reports the expected state at a normalized time of at least 1 after an immediate call, that the animated calls still begin at 0, and that an immediate call on an inactive case raises nothing.

@@ -51,6 +51,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the case as already selected: plays the selection-on state at normalized time 1, the
+    /// end point of one cycle, so no transition is seen. The Image color is left unchanged.
+    /// </summary>
+    public void caseSelectImmediat()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            animator.Play("transfCaseSelectON", -1, 1);
+        }
+    }
+
     public void caseMotionVirtChargé(bool onOff = false)
     {
     }
@@ -307,6 +319,17 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of caseSelectImmediat: jumps to the end pose of the selection-off state.
+    /// </summary>
+    public void caseUnSelectImmediat()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            animator.Play("transfCaseSelectOFF", -1, 1);
+        }
+    }
+
     public void anim14()
     {
 
